ResolveFaces still returns faces that describe nothing. When a face with holes has leftover faces inside its outline that point the other way, at most one of them is removed, and a leftover pointing the same way can stop the search before any is. A leftover that has taken a hole of its own is never removed, and the face it took is lost from the result. Every such covered face should be left out, whatever their number or order, and faces inside them should be sorted as usual. Callers should be able to read which faces were left out, as DroppedFaces.

ResolveFaces works from the largest face down. It takes the largest unprocessed face, asks for the largest other face with a differing normal that starts inside it, and adds that as a hole; when nothing more is found, the face is finished. Finished faces go into FacesB if they have holes and into FacesA if they are plain. Only after that does a closing pass look for plain faces that should not be there, and that closing pass is where the trouble shows.

For each holed face the pass walks FacesA from the end and reacts to the first plain face whose start point lies inside the outline. If the normals agree it breaks, and if they differ it removes that one face and breaks as well. So a holed face can never remove more than one plain face, and it may remove none even though a face it should remove sits one place further on.

The faces in question are leftovers in a hole. ClassifyPoint gives 1 only inside the outline and outside every hole, so a face of differing direction that starts within an existing hole is not accepted as a further hole. It describes a boundary in a region that is already open. Nothing about it depends on how many others there are, so a limit of one per holed face has no geometric ground that I can find.

Take a holed face of area 100 with holes of area 16 and 9, and in each hole a leftover of differing direction, areas 4 and 1. Assuming areas stay as computed, FacesA holds 4 and then 1. The present pass starts at the end, removes 1 and breaks, so the result is the holed face plus the stray 4. With the new code both are recognised when their turn comes, the result is the holed face alone, and DroppedFaces holds 4 and 1. If the face of area 1 points the same way as the holed face instead, the present pass stops at it and keeps both; the new code keeps 1 and drops 4.

Simply taking the breaks out of the closing pass would cure that example but not the second half of the problem. A leftover is treated as a normal working face long before the closing pass runs, so it can absorb a face inside it. It then counts as holed, lands in FacesB, and the pass only ever removes from FacesA.

Nested areas 100, 64, 36 and 16 show it, with directions up, down, down, up. The 100 face takes 64 as its hole. The 36 face starts inside that hole, so it is left over, and when it is picked it takes 16 as a hole. Today the result is 100 and 36: a downward ring in open space, while the upward island of 16 has vanished into it. What should come back is 100 and 16.

So the test belongs at the moment a working face is picked, before it asks for holes. Because the largest faces go first, an enclosing holed face is normally finished and in FacesB by then. In the nested case 36 is found covered by 100, gets marker 1, goes to the dropped list, and the loop moves on. Then 16 is picked; it starts inside the outline of 100 but points the same way, so it is not covered and is returned as a plain face.

I restrict that early test to faces whose HoleList is empty. A face that already carries holes, whether it arrived with them or gained them in an earlier pass, is not dropped today, and dropping it would take its holes along. An ordinary leftover is tested on its first pick, before it has absorbed anything, so the restriction costs nothing in the case I care about.

I still keep a closing pass. Whether AddHole alters Area has to be checked in the face class; if it does, a holed face could shrink below a leftover in its own hole and finish after it. The early test would then miss that leftover because its cover is not in FacesB yet. Running the same test over all remaining plain faces at the end makes the outcome for them independent of which one finished first. It walks backwards, as the current loop does, so RemoveAt does not shift entries still to be visited.

The rule itself is one method, IsCovered, used by both places. It compares the face with every holed face and answers true as soon as one contains the start point in its outline and faces a different way. It uses ClassifyAgainstOutline rather than ClassifyPoint, as the closing pass does now, because the leftover sits in a hole and ClassifyPoint would not give 1 there. A holed face pointing the same way no longer ends anything; the search simply goes on to the next one.

The start point, meaning the first vertex under the same transform as the regions, is needed by this rule and by PickLargestFrontFace. I put it in a small GetStartPoint method so the hole search and the covered test cannot drift apart on what "starts inside" means. Inside PickLargestFrontFace the vertex, the transform and the classification are the same as before.

Since more faces can now disappear from the result, silence becomes a bigger problem. A dropped plain face carries marker 1 today, just like a returned one, so the marker does not tell them apart. I keep marker 1 for dropped faces, since other code may read TriangleCount, and offer DroppedFaces instead. Each ResolveFaces call starts a fresh list, so a list read after an earlier call is not altered by a later one.

The face-splitting code builds a FaceSet from its list of inverted faces in two places. The constructor and the ResolveFaces signature are untouched, so those lines keep compiling, and the returned list still has holed faces first and plain faces after. What they will notice is the intended difference in contents. One limit remains: everything rests on a single start point, so a face whose first vertex lies exactly on the edge of an existing hole is probably neither accepted as a hole nor spared here. The old pass could remove such a face too, but now several can go, and at least they appear in DroppedFaces.

Tests should pin the two-leftover case, the same case with a smaller same-facing face in the other hole, and the four-level nesting, checking both the returned list and DroppedFaces. A plain set without any holed face should return everything and drop nothing, because IsCovered has no holed face to compare with. A second ResolveFaces call on the same object should show that DroppedFaces holds only what that call left out.

@@ -4,7 +4,11 @@
  * largest unprocessed face and asks PickLargestFrontFace for the largest other face, with a
  * differing normal, whose first vertex lies inside it. A found face is added to it as a hole;
  * otherwise the large face is finished. The TriangleCount of each face is the shared state marker:
- * 0 means unprocessed, 1 finished, and 10 taken as a hole.
+ * 0 means unprocessed, 1 finished or dropped, and 10 taken as a hole.
+ *
+ * A face that starts inside the outline of a finished holed face but points in a different
+ * direction lies in a region that is already open. Such a covered face is left out of the result
+ * and listed in DroppedFaces.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +29,20 @@
         /// changes land on the caller's faces.
         /// </summary>
         List<sd3dFace> FacesComb;
+
+        /// <summary>
+        /// Collects the covered faces during ResolveFaces, which starts a new list on every call.
+        /// </summary>
+        List<sd3dFace> FacesDropped = new List<sd3dFace>();
+
+        /// <summary>
+        /// The faces that the last ResolveFaces call left out as covered, in the order they were
+        /// found. Faces taken as holes are not listed here.
+        /// </summary>
+        public List<sd3dFace> DroppedFaces
+        {
+            get { return FacesDropped; }
+        }
 
         public FaceSet(List<sd3dFace> _FacesComb)
         {
@@ -50,10 +68,13 @@
         //_TransMat transforms the faces.
         //-----------------------------------------
         //Return List of Faces
+        //Covered faces are not returned, they are
+        //listed in DroppedFaces.
         //-----------------------------------------
         {
             List<sd3dFace> FacesA = new List<sd3dFace>();
             List<sd3dFace> FacesB = new List<sd3dFace>();
+            FacesDropped = new List<sd3dFace>();
 
             int i;
 
@@ -81,6 +102,16 @@
                 if (Working3dFace == null)
                 {
                     break;
+                }
+
+                // A covered face is dropped before it can absorb a face that belongs in the
+                // result. A face that already carries holes is never dropped, since its holes
+                // would be lost with it.
+                if (Working3dFace.HoleList.Count == 0 && IsCovered(Working3dFace, FacesB, _TransMat))
+                {
+                    Working3dFace.TriangleCount = 1;
+                    FacesDropped.Add(Working3dFace);
+                    continue;
                 }
 
                 // Candidates are the other faces still marked 0.
@@ -121,45 +152,75 @@
 
             List<sd3dFace> FinalObjectFaceList = new List<sd3dFace>();
 
-            // Each holed face drops at most one plain face that starts inside its outline and
-            // points in a different direction.
-            for (i = 0; i < FacesB.Count; i++)
-            {
-                // Walking backwards keeps RemoveAt from shifting entries that are still to be
-                // visited.
-                for (int j = FacesA.Count - 1; j >= 0; j--)
-                {
-                    Point3DRat P;
-                    P = FacesA[j].VertexList[0].rationalPoint;
-                    // The sample point gets the same transform as the region it is tested against.
-                    _TransMat.TransFormPts(ref P);
-
-                    if (FacesB[i].Intersections.ClassifyAgainstOutline(P) == 1)
-                    {
-                        //Compare Normals for repeat
-                        bool Repeats =
-                            sdMath.DotProductDirection(FacesA[j].GetRationalNormal(), FacesB[i].GetRationalNormal());
-
-                        // A plain face facing the same way is kept, and the search for this holed
-                        // face stops.
-                        if ((Repeats) == true)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            FacesA.RemoveAt(j);
-                            break;
-                        }
-                    }
-                }
-            }
+            // A holed face may finish after a plain face that lies inside it, so the plain faces
+            // are tested once more against all holed faces.
+            DropCoveredFaces(FacesA, FacesB, _TransMat);
 
             // Holed faces come first in the result, then the remaining plain faces.
             FinalObjectFaceList.AddRange(FacesB);
             FinalObjectFaceList.AddRange(FacesA);
 
             return FinalObjectFaceList;
+        }
+
+        /// <summary>
+        /// Moves every covered face from the plain faces to the dropped ones. The order of the
+        /// remaining plain faces does not change.
+        /// </summary>
+        void DropCoveredFaces(List<sd3dFace> _Plain_Faces, List<sd3dFace> _Holed_Faces, sdMatrixRat _TransMat)
+        {
+            int i;
+
+            // Walking backwards keeps RemoveAt from shifting entries that are still to be visited.
+            for (i = _Plain_Faces.Count - 1; i >= 0; i--)
+            {
+                if (IsCovered(_Plain_Faces[i], _Holed_Faces, _TransMat))
+                {
+                    FacesDropped.Add(_Plain_Faces[i]);
+                    _Plain_Faces.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the face starts inside the outline of any of the holed faces and points in a
+        /// different direction than that holed face.
+        /// </summary>
+        bool IsCovered(sd3dFace _3Dface, List<sd3dFace> _Holed_Faces, sdMatrixRat _TransMat)
+        {
+            Point3DRat SP = GetStartPoint(_3Dface, _TransMat);
+            int i;
+
+            for (i = 0; i < _Holed_Faces.Count; i++)
+            {
+                // The outline alone counts here, because a covered face lies in one of the holes.
+                if (_Holed_Faces[i].Intersections.ClassifyAgainstOutline(SP) == 1)
+                {
+                    //Compare Normals for repeat
+                    bool Repeats =
+                        sdMath.DotProductDirection(_3Dface.GetRationalNormal(), _Holed_Faces[i].GetRationalNormal());
+
+                    if (Repeats == false)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first vertex of the face under the same transform as the regions it is
+        /// tested against.
+        /// </summary>
+        Point3DRat GetStartPoint(sd3dFace _3Dface, sdMatrixRat _TransMat)
+        {
+            Point3DRat SP;
+            SP = _3Dface.VertexList[0].rationalPoint;
+            _TransMat.TransFormPts(ref SP);
+
+            return SP;
         }
 
         public List<sd3dFace> GetUnprocessedFaces()
@@ -223,9 +284,7 @@
 
                 if (Repeats == false)
                 {
-                    Point3DRat SP;
-                    SP = _Processed_Faces[i].VertexList[0].rationalPoint;
-                    _TransMat.TransFormPts(ref SP);
+                    Point3DRat SP = GetStartPoint(_Processed_Faces[i], _TransMat);
 
                     // ClassifyPoint gives 1 only inside the outline and outside every hole.
                     if (_ScanObject.Intersections.ClassifyPoint(SP) == 1)
